When a PERSONSTATES record in an import cannot be used, the failure says too little. A bad VALIDTO or VALIDFROM surfaces as a bare conversion error that does not say which record or which date is wrong. A record whose CODE is missing or empty is not rejected at all, although CODE is the only thing that identifies its row. Both cases should fail with a FormatException that names the record as precisely as possible, including its line in the XML where known, so that whoever maintains the catalogue file can correct it. Valid records must import as before.

Two failures need attention here, and they sit at opposite ends of the same record. While a record is being read, VALIDTO and VALIDFROM go straight through XmlConvertorUtils.ConvertToDateTime, and whatever that call throws leaves Read unchanged. When the record is written, Update and Insert build their commands without looking at whether a code was ever read. The first failure is loud but uninformative, the second is silent.

For the dates, the cause is simply that the converter receives only reader.Value. It cannot know that the value belongs to VALIDTO rather than VALIDFROM, nor which person state is being read. Read knows both, so this class is the right place to add that context. The converter is probably shared with other catalogue elements, and teaching it about record names would put the knowledge in the wrong place.

For the code, the weakness follows from the SQL. Update locates its row by CODE only, so a null parameter in WHERE [CODE] = ? compares equal to nothing and the statement affects no rows without complaint. Insert lists CODE among its columns, so the same record would either be stored without a usable key or be refused by the database with an error that knows nothing about the XML. Whether the column accepts nulls is a matter of the schema, but neither outcome helps the person correcting the file. An empty code is no better as an identifier, so I treat it the same way as a missing one.

I want the check at the very start of Update and Insert rather than in Read. Read sees one node at a time and cannot tell that CODE is absent, because it may still be coming. By the time a command is being prepared the record should be complete, so that is the first moment at which absence means something. Putting the check before CommandText is assigned also means that a rejected record leaves the command object as it was handed in. It belongs in both methods, since I should not assume which of them the base class calls first.

To be useful, the message has to lead back to the record, and a record without a code cannot be named by its code. The description helps if there is one, and the line number helps even when there is not. System.Xml already offers this through IXmlLineInfo, which many readers implement. I remember the line of the first node read for the record and clear it in Flush with the other values, otherwise a later record would report the position of an earlier one. If the reader has no line information the number stays 0 and the message leaves it out instead of printing a misleading zero.

On the exception type, I stay with FormatException for both cases. The date converter probably throws exactly that for malformed text, so code that already catches it keeps working, and the first exception is retained as the inner one with its own message and stack. A record without its key is also malformed input, so one type covers both. I deliberately catch only FormatException: a broad catch would relabel unrelated faults, such as a reader failing, as bad dates. It remains to be checked that the converter does not signal bad input with some other exception, because that would still pass through without the added context.

Take a record whose nodes sit on line 12, with CODE read as A1 and then VALIDTO as 2011-02-31. Under the present lines the converter's own error, if it rejects that value, comes out alone. With the change the message becomes: PERSONSTATES record with CODE 'A1' read from line 12: VALIDTO holds '2011-02-31', which is not a valid date. If VALIDTO comes before CODE, the code is not known yet, so that part is omitted and the line carries the identification.

Now take a record on line 20 with DESCRIPTION Active and no CODE. Today Update sets its command text as usual and the null key matches nothing. Afterwards it throws, saying that the PERSONSTATES record with DESCRIPTION 'Active' read from line 20 has a CODE that is missing or empty, so no row of PERSON_STATES can be identified. An import containing such a record can therefore now stop where it formerly carried on, which is the intended and noticeable difference.

For valid records nothing moves: the same converter is called with the same value, and the SQL text stays as it is. The class is created through its parameterless constructor when the catalogue reader meets TAG_NAME, and neither of those needs to change. The comment in Read about other nodes leaving the fields untouched does need care, since any node may now supply the line, and the summary at the top should mention the refusal.

Tests should pin down both date nodes separately, including the inner exception and the node name in the message. They should cover a missing and an empty code for Update as well as Insert, asserting that the command is still blank after the throw. One more should read two records in succession with a Flush between them and confirm that the second reports its own line, and another should use a reader without line information.

@@ -1,8 +1,8 @@
 /*
  * Maps one PERSONSTATES record onto the PERSON_STATES table. Read collects the code, description
- * and validity dates from the current node by its name. Update and Insert only set a command's
- * text and its positional parameters from those values. Flush resets them so that each record
- * starts empty.
+ * and validity dates from the current node by its name. Update and Insert refuse a record without
+ * a code and otherwise only set a command's text and its positional parameters from those values.
+ * Flush resets them so that each record starts empty.
  */
 using System;
 using System.Xml;
@@ -21,6 +21,10 @@
         private String code = null;
         private String description = null;
         private Nullable<DateTime> validFrom = null;
+        /// <summary>
+        /// Line of the first node read for the record, 0 if unknown; used in error messages only.
+        /// </summary>
+        private int recordLine = 0;
         #endregion //variables
 
         #region Constructors
@@ -43,16 +47,22 @@
             validTo = null;
             code = null;
             description = null;
+            recordLine = 0;
         }
 
         protected override void Read(XmlReader reader)
         {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (this.recordLine == 0 && lineInfo != null && lineInfo.HasLineInfo())
+            {
+                this.recordLine = lineInfo.LineNumber;
+            }
             // Upper-casing makes the match case-insensitive; nodes with other names leave the
-            // fields untouched.
+            // person state's values untouched.
             switch (reader.Name.ToUpper())
             {
                 case "VALIDTO":
-                    this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.validTo = ReadDate(reader);
                     break;
                 case "CODE":
                     this.code = reader.Value;
@@ -61,13 +71,14 @@
                     this.description = reader.Value;
                     break;
                 case "VALIDFROM":
-                    this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.validFrom = ReadDate(reader);
                     break;
             }
         }
 
         protected override void Update(OleDbCommand dbCmd)
         {
+            RequireCode();
             // The row is located by CODE only, and VALID_TO, DESCRIPTION and VALID_FROM are all
             // replaced.
             dbCmd.CommandText = "UPDATE PERSON_STATES SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ? "
@@ -82,6 +93,7 @@
 
         protected override void Insert(OleDbCommand dbCmd)
         {
+            RequireCode();
             // The parameters follow the column order VALID_TO, CODE, DESCRIPTION, VALID_FROM;
             // swapping two of them would store values in the wrong columns.
             dbCmd.CommandText = "INSERT INTO [PERSON_STATES]( [VALID_TO], [CODE], [DESCRIPTION], [VALID_FROM] ) values( ?, ?, ?, ? )";
@@ -91,5 +103,44 @@
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
         }
         #endregion //Base class Implementation
+
+        #region Error reporting
+        private Nullable<DateTime> ReadDate(XmlReader reader)
+        {
+            try
+            {
+                return XmlConvertorUtils.ConvertToDateTime(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRecord() + ": " + reader.Name + " holds '"
+                          + reader.Value + "', which is not a valid date.", ex);
+            }
+        }
+
+        private void RequireCode()
+        {
+            if (String.IsNullOrEmpty(this.code))
+            {
+                throw new FormatException(DescribeRecord() + ": CODE is missing or empty, so no row of "
+                          + TABLE_NAME + " can be identified.");
+            }
+        }
+
+        /// <summary>
+        /// Names the record by whatever has been read of it so far.
+        /// </summary>
+        private String DescribeRecord()
+        {
+            String text = TAG_NAME + " record";
+            if (!String.IsNullOrEmpty(this.code))
+                text += " with CODE '" + this.code + "'";
+            else if (!String.IsNullOrEmpty(this.description))
+                text += " with DESCRIPTION '" + this.description + "'";
+            if (this.recordLine > 0)
+                text += " read from line " + this.recordLine;
+            return text;
+        }
+        #endregion //Error reporting
     }
 }
